When a button is given an image that cannot be turned into content, the failed call still leaves its mark. The button remembers the bad image settings, so a later change of its text tries the same image again and can fail too, far from the call that caused it. A rejected image should leave the button exactly as it was, with its previous image settings and displayed content still in use. A negative width or height should be refused with an argument error naming the offending size. Zero sizes and valid images must keep working as they do today.

SetImage copies its four arguments into imageWidth, imageHeight, imageLabel and imagePath, and only then calls UpdateButtonContent. That method hands Text and the four fields to ImageOrTextMultiConverter and stores the result in ButtonContent. If the conversion throws, the fields already hold the new values while ButtonContent still holds the old content, because the assignment is never reached. The control is then split: it shows one thing and remembers another.

The split matters because the fields outlive the call. They are kept precisely so that a later Text change can rebuild the content with the same image. A caller who catches the exception from SetImage and carries on has a button that looks fine until somebody changes its text. The rebuild then uses the rejected values again, and the exception comes out of an ordinary text assignment that has nothing to do with images.

Negative sizes are the clearest bad input. Nothing in SetImage looks at the numbers, so they go straight to the converter. WPF elements refuse a negative Width or Height, so the converter probably fails when it applies them, with a message about an element property and not about the argument that was wrong. A path that cannot be loaded is the other likely case. Whether the converter throws there or falls back to text still has to be checked, but the ordering should be right either way.

Take a button with Text "Browse" and no image yet, and a call SetImage("open.png", -16, 16, "Open"). Today the fields become "open.png", -16, 16 and "Open", and the converter receives "Browse" followed by those values. If it throws and Text is then set to "Select", it receives "Select", "open.png", -16, 16, "Open" and fails the same way. With the new order the call stops with an ArgumentOutOfRangeException for imageSizeWidth, the fields stay null, 0, 0 and null, and the text change converts "Select" with no image at all.

A second example is a button that already shows "open.png" at 16 by 16 and is given "missing.png" at 16 by 16, assuming the converter throws for it. The sizes are valid, so the check lets the call through and the conversion raises its own exception. Today imagePath is left as "missing.png"; afterwards it is still "open.png", and the next text change rebuilds the content with the image that is on screen.

The approach is to build first and store afterwards. I move the conversion into BuildButtonContent, which takes the path, sizes and label as parameters, reads Text itself and returns the result without assigning anything. UpdateButtonContent becomes a single call that passes the stored fields. SetImage passes its own arguments, and only once content comes back does it write the four fields and then ButtonContent. The five values keep their order, since the converter relies on position.

The obvious alternative is to keep the present order and restore the old fields in a catch block. That needs four saved copies and a rethrow, and between the write and the restore the control would still hold values it is about to reject. Swallowing the exception and showing only the text would be worse: the caller would never learn that the image was refused, and a call that reports its failure today would fall silent. Letting the exception through unchanged keeps the caller informed.

The size check is still worth having beside the new order. It does not depend on how the converter treats a negative number, and it names the argument that is wrong. It runs before any conversion, width first and then height. Zero has to pass, because zero is what the size fields hold before any image is set and the converter already receives it then. I leave a null path and a null label alone as well, since both already reach the converter and the label defaults to null.

For callers, a valid image gives the same content as before, and the fields are still written before ButtonContent, so anything reacting to the content change finds them up to date. The control factory creates its buttons with a text, a click handler and an event manager, and none of those goes through the size check. The one call that might notice is one using a negative number to mean automatic sizing; I think that unlikely, but the SetImage callers should be searched for it.

Tests should pin down that a negative width and a negative height each throw with the right parameter name, and that ButtonContent is the same object afterwards. Another should set a valid image, make a failing call, change Text, and confirm that the content is rebuilt with the first image. A zero-sized call should get past the argument check. The comments on the fields and on SetImage also need to say that only an accepted image is remembered.

@@ -5,7 +5,8 @@
  * run and calls the ControlClickHandler delegate if one is set. Assigning UIEventManager moves
  * four event subscriptions from the old manager to the new one. The unbind-all event clears the
  * click handler and detaches all four. The tooltip is bound in code to the ToolTip of the root
- * element through ToolTipConverter.
+ * element through ToolTipConverter. SetImage refuses negative sizes and takes over a new image only
+ * after content has been built from it, so a failed call leaves the button as it was.
  */
 using Galnerel.Dorvodex.UI.Controls.Commands;
 using Galnerel.Dorvodex.UI.Controls.ValueConverters;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Kept between calls so that a later Text change rebuilds the content with the last image
-        /// given to SetImage. Until that call the strings stay null and the sizes stay zero.
+        /// that SetImage accepted. A call that throws before its content is built changes none of
+        /// these. Until the first accepted call the strings stay null and the sizes stay zero.
         /// </summary>
         private string imagePath;
         private int imageWidth, imageHeight;
@@ -114,18 +116,30 @@
 
         private void UpdateButtonContent()
         {
+            // The result is stored through the private setter of the read-only ButtonContent.
+            ButtonContent = BuildButtonContent(imagePath, imageWidth, imageHeight, imageLabel);
+        }
+
+
+
+        /// <summary>
+        /// Converts the current Text and the given image values. It assigns neither the image
+        /// fields nor ButtonContent, so a conversion that throws leaves the control unchanged.
+        /// </summary>
+        private object BuildButtonContent(string path, int width, int height, string label)
+        {
             ImageOrTextMultiConverter buttonTextOrImageConverter =
                 new ImageOrTextMultiConverter();
 
             // The five values are passed by position, so their order is what the converter relies
-            // on. The result is stored through the private setter of the read-only ButtonContent.
-            ButtonContent = buttonTextOrImageConverter.Convert(
+            // on.
+            return buttonTextOrImageConverter.Convert(
                 [
                  Text,
-                 imagePath,
-                 imageWidth,
-                 imageHeight,
-                 imageLabel
+                 path,
+                 width,
+                 height,
+                 label
                  ],
                 typeof(object),
                 null,
@@ -216,16 +230,37 @@
 
         /// <summary>
         /// Replaces all four image fields and keeps Text, so the converter receives both the text
-        /// and the image values.
-        /// </summary>
+        /// and the image values. If the content cannot be built, the exception reaches the caller
+        /// and the previous image fields and content stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. Zero is accepted.
+        /// </exception>
         public void SetImage(string imagePath, int imageSizeWidth, int imageSizeHeight, string imageLabel = null)
         {
+            ThrowIfNegativeSize(imageSizeWidth, nameof(imageSizeWidth));
+            ThrowIfNegativeSize(imageSizeHeight, nameof(imageSizeHeight));
+
+            // Built before anything is stored, because a later Text change reuses the fields and
+            // would otherwise fail again on an image that was already rejected here.
+            object newContent = BuildButtonContent(imagePath, imageSizeWidth, imageSizeHeight, imageLabel);
+
             imageWidth = imageSizeWidth;
             imageHeight = imageSizeHeight;
             this.imageLabel = imageLabel;
             this.imagePath = imagePath;
 
-            UpdateButtonContent();
+            ButtonContent = newContent;
+        }
+
+
+
+        private static void ThrowIfNegativeSize(int size, string parameterName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The image size must not be negative.");
+            }
         }
 
 
